Persistence fields accept names that can never work. A null property name fails with a bare NullReferenceException instead of the usual "Invalid Property name" error. A whitespace-only property name is accepted. A table field may be defined with a null, empty or blank field name, so the mistake only shows up later during searches or command generation. Such definitions should be refused as soon as the field is constructed, with a clear ApplicationException.

Today the APersistenceField constructor stores the property name and then tests p_PropertyName.Length==0. A null name therefore throws NullReferenceException from that test, and the comment above it admits this. A name such as "   " passes the test. The collection finds fields with lpf.PropertyName.Equals(p_PropertyName), so a blank name can never sensibly be matched. It only looks like a valid definition.

TablePersistenceField does not check p_FieldName at all. Take new TablePersistenceField("Index", 0, "", null): it builds without complaint, RecordSetName returns "" because there is no alias, and the command provider appends FiledName as an empty column name. With a null field name and no alias, RecordSetName returns null. The collection's search calls lpf.RecordSetName.Equals(...) and then fails with a NullReferenceException far from where the mistake was made. After the change, both calls throw an ApplicationException at construction that names the property, for example "Invalid field name for Index; The field name should not be empty".

The class already has a pattern for this. Bad table indexes are rejected in the constructor with System.ApplicationException and a message that names the property, so I follow that pattern and do not defer the problem to the command provider or the collection. In the base class I extend the existing condition to null or p_PropertyName.Trim().Length==0 and keep the message text exactly as it is, so callers that catch the empty-name case see no difference. I use Trim().Length rather than a newer helper because the alias handling in the same file already works this way. I do not trim the stored field or property name. Callers that pass names like "RequestIndex" or "ChildId" must keep getting exactly the same FiledName and PropertyName back, and silently rewriting names is a different change.

The field-name check goes after the table-index check. When both the index and the field name are invalid, the existing index message still wins. IdentityPersistenceField inherits the check through its base constructor, and the five-argument TablePersistenceField overload chains to the four-argument one, so both constructors are covered. SimplePersistenceField derives from APersistenceField and gains the stricter property-name check. It probably always passes real names, but that still has to be checked. The comment about a null name throwing NullReferenceException becomes false and has to be rewritten. The comment before the index check now covers two checks.

A test should pin down several things. Null, "" and "  " property names all throw ApplicationException. A null or blank field name throws ApplicationException whether an alias is given or not. A negative index together with an empty field name still reports the index message. The existing definitions, such as ("ParentName", 1, "Name", "ParentName"), still build and keep the same RecordSetName.

@@ -13,9 +13,10 @@
 		protected APersistenceField(string p_PropertyName)
 		{
 			l_PropertyName =p_PropertyName;
-			// The name is stored before this check runs, and a null name throws
-			// NullReferenceException here rather than the ApplicationException.
-			if(p_PropertyName.Length==0)
+			// The name is stored before this check runs. A null name, an empty name and a name
+			// made only of whitespace are all rejected with the same ApplicationException, so
+			// lookups by property name never meet a field that cannot be matched.
+			if(p_PropertyName==null || p_PropertyName.Trim().Length==0)
 				throw new System.ApplicationException("Invalid Property name when defining table persistence field");
 		}
 
@@ -85,10 +86,14 @@
 				if(l_Alias.Length==0)
 					l_Alias = null;
 			}
-			// The check runs after the fields are assigned, but the object is never returned
+			// The checks run after the fields are assigned, but the object is never returned
 			// because the constructor throws.
 			if(p_TableIndex<0)
 				throw new System.ApplicationException("Invalid table index for "+p_PropertyName+"; The index should be equal or grater 0");
+			// A missing field name would leave RecordSetName null when no alias is given and
+			// would put an empty column name into generated commands.
+			if(p_FieldName==null || p_FieldName.Trim().Length==0)
+				throw new System.ApplicationException("Invalid field name for "+p_PropertyName+"; The field name should not be empty");
 		}
 		public TablePersistenceField(string p_PropertyName,int p_TableIndex,string p_FieldName,string p_Alias,bool SaveConcurrencyCheck):
 			this(p_PropertyName,p_TableIndex,p_FieldName,p_Alias)
